When a production or subcontract order entry is saved from the platform, the linked entries in its group should move in proportion to it. Today the proportion compares the new order-unit quantity with the old base-unit quantity, so linked quantities come out wrong whenever the two units differ. A driving entry whose old base quantity is zero makes the save throw. Linked entries that cannot shrink far enough are passed over silently. Linked quantities should follow the driving entry's real change, a zero quantity must not abort the save, and every linked entry left unchanged should be named, with the reason, in the result the user sees.

The linked rows of a driving entry are scaled by one factor, and that factor is where things go wrong. For production orders it is newMoQty divided by the driving row's stored BaseUnitQty; for subcontract orders it is newSubQty divided by the same field. The numerator is in the order unit and the denominator is in the base unit. The comment above the production line even states it as new order qty over old base qty, so the mix is written down as if it were intended. It only gives a true ratio when the two units are the same.

Take a driving entry ordered in boxes of 12, with 10 boxes and a stored base quantity of 120, and a linked row with a base quantity of 40. Suppose the user only moves the plan dates. The present lines compute 10 / 120, roughly 0.083, and the linked row's scaled base quantity becomes about 3.33, although nobody has touched a quantity. With base quantity over base quantity the factor is 120 / 120, which is 1, and the row stays at 40.

Now raise the same entry to 15 boxes, a new base quantity of 180. The present factor is 15 / 120, or 0.125, so the linked row goes down to 5 while its driving row goes up. The right factor is 180 / 120, or 1.5, and the linked row should become 60. When the units match, the two formulas agree: a new quantity of 150 over an old 100 gives 1.5 either way. So orders kept in the base unit see no change in their linked quantities, as long as the grid's two quantities agree for them.

The second weakness is the zero denominator, which the existing comment also admits: a zero BaseUnitQty makes the decimal division throw. Nothing in these lines catches the exception, so it escapes the linked-row step, and the saves for the bills already worked through probably never run. One entry with no quantity therefore costs the user the edits on every ticked row. A zero is not far-fetched either, because an entry reduced to zero in one save is exactly the entry that has a zero old quantity in the next.

The third gap is silence. A production linked row is left untouched when its scaled quantity would drop below StockInQuaSelQty or RepQuaSelQty, and a subcontract one when it would drop below BasePurSelQty. Those floors make sense, and I keep them as they are. But the if that holds them closes with no else, so nothing at that point tells the user that the group is now out of step. Halve a driving entry from 100 to 50 while its linked row has 40 with 25 already in RepQuaSelQty: the scaled value is 20, the row is skipped, and no message is recorded there.

I treat the three as one piece of work because they are all answers to the same question, namely whether a linked row follows its driving row. Mending only the numerator would leave the crash, and merely stepping around the zero would add one more silent skip. After the change a linked row either takes the driving entry's change or stays as loaded and is named in the result.

For the numerator I use the base quantity from the grid, newMoBaseQty and newSubBaseQty, which the method has already read and which is meant for the driving row's BaseUnitQty. The alternative is to convert the new order quantity through the unit rates. That brings in the case where no rate is found, and it could give a figure slightly different from the one stored on the driving row. Dividing the new value of a field by its old value has neither problem.

The ratio moves into one small method used by both forms, TryGetLinkedScale. It reads the old base quantity from the driving row, so it still has to run before that row is overwritten, and the call sits exactly where the division stands now. If the old and new quantities are equal it answers 1, even when both are zero, because a remark or date change on an empty entry gives no reason to refuse its linked rows. If only the old quantity is zero it answers false, since no ratio exists.

In that false case I leave the linked row wholly untouched instead of keeping its quantity and copying the dates. A half-applied row would need its own wording and its own rules, while the floor case already has a clear meaning: nothing from the driving row is applied. This includes rows with ISNEWLC above 1, whose quantities would not be scaled anyway. They sit inside the same floor check today, and I do not alter that. The message tells the user which row to look at, which is far better than an exception.

The out value is zero when there is no ratio, so the multiplication in the loop yields zero and does no harm. The flag has to be tested in the condition all the same, and first. If the floors are zero too, a scaled quantity of zero would pass them, and the linked row would be wiped to nothing. That is the easiest mistake to make here, so the flag and the floors belong in one condition.

Reporting goes through a second small method, AddLinkedRowSkipped, which appends to the shared operationResult. It takes the order type, the bill number, the SEQ of the driving row and the SEQ of the linked row, and then says either that the old base quantity was zero or which scaled quantity fell below the selected quantity. It uses MessageType.FatalError with SuccessStatus false, as the method's summary describes for mismatches. The driving entry itself carries on, in keeping with the principle that one problem does not block the rest. The title reuses the existing resource entry, and the new sentence is plain text because I have no resource id for it.

One limit stays. The factor is a decimal, so a third is cut off at its last digit, and the floor is compared before any rounding. A linked quantity of 300 scaled by 100 / 300 lands a hair under 100 and counts as below a floor of exactly 100. The present code behaves the same way for equal units; the difference is that the user is now told. Changing how the floors compare is a separate decision, and I leave it out.

Nothing changes for the caller. The event code simply calls this.SaveOrderDatas(), and the method keeps its signature and its place as the single entry point. What users can notice is corrected linked quantities for entries with two units, a save that survives a zero old quantity, and extra lines in the result dialog. The method summary should mention the linked rows, and the two comments about the ratio and the skip have to be rewritten, since they describe the old arithmetic.

Tests should pin down the factor first, for both forms: 10 boxes on a base of 120 with no quantity change leaves a linked 40 at 40, and a new base of 180 makes it 60. Next, an old base of zero with a new one of 50 must not throw, must leave the linked row as loaded and must add one message per linked row. Zero to zero must add none while the floors are zero. Finally, the 100 to 50 case with 25 already selected must leave the 40 alone and name that row together with the scaled 20.

@@ -44,6 +44,9 @@
 		/// Works on one shared IOperationResult. A mismatch is appended as a FatalError entry and
 		/// does not stop the method, so one stale bill does not block saving the others. A bill is
 		/// saved only when at least one of its selected entries reached the edit step.
+		/// Linked rows of an edited entry follow its change in base quantity. A linked row that
+		/// cannot follow stays as loaded and is named in the result; the edited entry itself is
+		/// still saved.
 		/// </summary>
 		private void SaveOrderDatas()
 		{
@@ -296,20 +299,22 @@
 												List<string> linkedMoRateKeys = linkedMoRows.Select((DynamicObject x) => string.Format("{0}_{1}_{2}", (x["MaterialId"] as DynamicObject).GetDynamicValue("msterID", 0L), x.GetDynamicValue("BaseUnitId_Id", 0L), x.GetDynamicValue("UnitId_Id", 0L))).Distinct<string>().ToList<string>();
 												Dictionary<string, UnitConvert> unitConvertRates = MFGServiceHelper.GetUnitConvertRates(base.Context, linkedMoRateKeys);
 												// Reads this row's BaseUnitQty before it is
-												// overwritten further down, so the ratio is new
-												// order qty over old base qty. Example: new qty 150
-												// over old base qty 100 gives 1.5, and a linked row
-												// with base qty 40 becomes 60. A zero BaseUnitQty
-												// makes this decimal division throw.
-												decimal moScale = newMoQty / moTreeRow.GetDynamicObjectItemValue("BaseUnitQty", 0.0m);
+												// overwritten further down, so the ratio is new base
+												// qty over old base qty, whatever the order unit is.
+												// Example: new base qty 180 over old base qty 120
+												// gives 1.5, and a linked row with base qty 40
+												// becomes 60.
+												decimal moScale;
+												bool moHasScale = this.TryGetLinkedScale(moTreeRow, newMoBaseQty, out moScale);
 												foreach (DynamicObject linkedMoRow in linkedMoRows)
 												{
 													TreeEntity treeEntity = new TreeEntity(linkedMoRow);
 													decimal linkedMoBaseQty = treeEntity.BaseUnitQty * moScale;
-													// A linked row is left untouched when its scaled
-													// base quantity would fall below StockInQuaSelQty or
+													// A linked row is left untouched and reported when
+													// there is no ratio, or when its scaled base
+													// quantity would fall below StockInQuaSelQty or
 													// below RepQuaSelQty.
-													if (!(linkedMoBaseQty < treeEntity.StockInQuaSelQty) && !(linkedMoBaseQty < treeEntity.RepQuaSelQty))
+													if (moHasScale && !(linkedMoBaseQty < treeEntity.StockInQuaSelQty) && !(linkedMoBaseQty < treeEntity.RepQuaSelQty))
 													{
 														// When ISNEWLC is above 1, the linked row keeps its
 														// quantities and limits. Its dates, workshop and
@@ -361,6 +366,11 @@
 														treeEntity.BasePickMtlQty = moBasePickMtlQty;
 														string moPickMtrlStatus = moTreeRow.GetDynamicValue<string>("PickMtrlStatus", null);
 														treeEntity.PickMtrlStatus = moPickMtrlStatus;
+													}
+													else
+													{
+														int linkedMoSeq = linkedMoRow.GetDynamicValue("SEQ", 0);
+														this.AddLinkedRowSkipped(operationResult, "生产订单", moBillNo, moSeq, linkedMoSeq, moHasScale, linkedMoBaseQty);
 													}
 												}
 											}
@@ -575,15 +585,19 @@
 												// Base-to-unit keys, as on the PRD_MO side.
 												List<string> linkedSubRateKeys = linkedSubRows.Select((DynamicObject x) => string.Format("{0}_{1}_{2}", (x["MaterialId"] as DynamicObject).GetDynamicValue("msterID", 0L), x.GetDynamicValue("BaseUnitId_Id", 0L), x.GetDynamicValue("UnitId_Id", 0L))).Distinct<string>().ToList<string>();
 												Dictionary<string, UnitConvert> linkedSubRates = MFGServiceHelper.GetUnitConvertRates(base.Context, linkedSubRateKeys);
-												decimal subScale = newSubQty / subTreeRow.GetDynamicObjectItemValue("BaseUnitQty", 0.0m);
+												// New base qty over old base qty, as on the PRD_MO
+												// side.
+												decimal subScale;
+												bool subHasScale = this.TryGetLinkedScale(subTreeRow, newSubBaseQty, out subScale);
 												foreach (DynamicObject linkedSubRow in linkedSubRows)
 												{
 													SubTreeEntity linkedSubEntity = new SubTreeEntity(linkedSubRow);
 													decimal linkedSubBaseQty = linkedSubEntity.BaseUnitQty * subScale;
-													// A linked row is skipped only when its scaled base
-													// quantity would fall below BasePurSelQty. This form
-													// has no ISNEWLC check, so quantities always scale.
-													if (!(linkedSubBaseQty < linkedSubEntity.BasePurSelQty))
+													// A linked row is skipped and reported when there is
+													// no ratio, or when its scaled base quantity would
+													// fall below BasePurSelQty. This form has no ISNEWLC
+													// check, so a row that follows always scales.
+													if (subHasScale && !(linkedSubBaseQty < linkedSubEntity.BasePurSelQty))
 													{
 														linkedSubEntity.BaseUnitQty = linkedSubBaseQty;
 														linkedSubEntity.BaseYieldQty = linkedSubEntity.BaseYieldQty * subScale;
@@ -617,6 +631,11 @@
 														linkedSubEntity.BasePickMtlQty = subBasePickMtlQty;
 														string subPickMtrlStatus = subTreeRow.GetDynamicValue<string>("PickMtrlStatus", null);
 														linkedSubEntity.PickMtrlStatus = subPickMtrlStatus;
+													}
+													else
+													{
+														int linkedSubSeq = linkedSubRow.GetDynamicValue("SEQ", 0);
+														this.AddLinkedRowSkipped(operationResult, "委外订单", subBillNo, subSeq, linkedSubSeq, subHasScale, linkedSubBaseQty);
 													}
 												}
 											}
@@ -685,5 +704,45 @@
 			// one batch-tips dialog.
 			this.View.ShowOperateResult(operationResult.OperateResult, "BOS_BatchTips");
 		}
+
+		/// <summary>
+		/// Gets the ratio by which linked rows follow their driving row: new base quantity over the
+		/// base quantity still stored on the row. Must run before the row is overwritten. Returns
+		/// false, with a scale of zero, when the stored quantity is zero and the new one is not.
+		/// </summary>
+		private bool TryGetLinkedScale(DynamicObject drivingRow, decimal newBaseQty, out decimal scale)
+		{
+			decimal oldBaseQty = drivingRow.GetDynamicObjectItemValue("BaseUnitQty", 0.0m);
+			// An unchanged quantity leaves linked quantities as they are, even when it is zero.
+			if (oldBaseQty == newBaseQty)
+			{
+				scale = 1m;
+				return true;
+			}
+			if (oldBaseQty == 0m)
+			{
+				scale = 0m;
+				return false;
+			}
+			scale = newBaseQty / oldBaseQty;
+			return true;
+		}
+
+		/// <summary>
+		/// Records that a linked row was left as loaded, and why. The driving row is not affected.
+		/// </summary>
+		private void AddLinkedRowSkipped(IOperationResult operationResult, string orderName, string billNo, int drivingSeq, int linkedSeq, bool hasScale, decimal scaledBaseQty)
+		{
+			string reason = hasScale
+				? string.Format("按比例换算后的基本单位数量{0:0.##########}低于已选数量", scaledBaseQty)
+				: string.Format("第{0}行原基本单位数量为0，无法按比例换算", drivingSeq);
+			operationResult.OperateResult.Add(new OperateResult
+			{
+				Name = ResManager.LoadKDString("生管平台保存", "0151515153521030042763", SubSystemType.MFG, new object[0]),
+				Message = string.Format("单据编号为{0}的{1}第{2}行未随同组第{3}行同步更新：{4}", billNo, orderName, linkedSeq, drivingSeq, reason),
+				SuccessStatus = false,
+				MessageType = MessageType.FatalError
+			});
+		}
 	}
 }
